The three delay fields on this form accept values that do not fit the signed 16-bit delay half of the word they write. Entering 4000 stores a pattern that stands for -2553.6, and entering -4000 stores one that stands for 2553.6, so a delay can silently change its sign and size on the way to the controller. An entry beyond what the word can hold should be stored as the nearest delay that fits, -3276.8 or 3276.7, and the field should show the value really stored. Entries within range must be stored exactly as today, on all three channels.

Each of the three delay handlers takes the number in its field, turns it into tenths and puts the result in the low half of a word whose high half comes from the matching Wort value. The header comment says that this low half holds a signed delay in tenths. Sixteen signed bits run from -32768 to 32767, so the delays that fit run from -3276.8 to 3276.7. Nothing in the handlers checks for that range before the word is written.

The cause is in how the conversion and the mask work together. A non-negative delay is multiplied by ten and cast to uint, and a negative one is stored as 65536 plus its tenths. The mask with 65535 then keeps the delay from spilling into the parameter half, which is right for the parameter. For the delay, though, it only discards the bits that do not fit, and it does nothing at all about values between 32768 and 65535, which fit in sixteen bits but stand for negative numbers.

Take an entry of 4000 on the first channel with a high half of 5. Today the tenths are 40000, the mask leaves them alone, and dpm0041 receives 327680 plus 40000, which is 367680. Read as signed, 40000 is 40000 minus 65536, or -25536 tenths, so the stored delay is -2553.6. With the limit in place the entry becomes 3276.7, the tenths are 32767, and the word is 360447. The parameter half is 5 in both cases, and only the delay half differs.

The negative side mirrors this. An entry of -4000 gives 65536 minus 40000, which is 25536, and that stands for plus 2553.6. Under the new code it is held at -3276.8, which gives 65536 minus 32768, or 32768, the pattern for the most negative delay. Larger entries wrap in a different way today: 7000 gives 70000 tenths, the mask cuts that to 4464, and the result is 446.4. That one is the nastiest, since it has the right sign and looks like a plausible delay.

I hold the value at the nearer limit rather than reject it. Rejecting would need a message or a way to restore the previous entry, and these handlers have no pattern for either. Skipping the write would leave the field showing a number that was never stored. The nearest storable delay keeps the direction the operator asked for and always leaves a defined word. Widening the delay half is not an option, because the upper sixteen bits belong to the parameter and the layout is shared with whatever reads the dpm004x tags.

Limiting silently would swap one surprise for another, so the field has to show the limit as well. I cannot lean on the word coming back to refresh it. If the word already holds 3276.7 and somebody types 4000, the tag gets the same word again, and probably no change event follows. The handler therefore puts the limited delay into its own field, but only when it differs from what was entered. An ordinary entry leaves the field alone in the handler.

Writing to the field inside its own input handler raises the question of re-entry. The event is probably raised for operator input only, but I would rather not depend on it. The limit works on the delay itself and hands back the same constants that it compares against, so a second pass with 3276.7 or -3276.8 finds nothing to correct and does not write the field again. If I limited the tenths and scaled them back by 0.1, floating-point rounding could leave a number slightly above the limit, and that guarantee would be gone.

The limits and the conversion go into two small private helpers used by all three channels. The conversion is the same in each handler today, and repeating two range checks beside it three times would make it easy for one channel to drift from the others. The limits themselves are named constants at the top of the class, with a note on where they come from. The helper keeps the current arithmetic, including the cast that truncates toward zero, so in-range entries produce the same tenths.

I deliberately leave that truncation alone. An entry of 2.39 gives 23 tenths today and will still give 23. Whether it ought to round is a separate question, and the comment on the cast describes dropping further decimals as known behaviour. The mask also stays, because it still has a job: -0.05 truncates to zero tenths, the negative branch returns 65536, and only the mask turns that into 0 instead of adding one to the parameter half.

Entries right at the edges need care. At 3276.7 the tenths are 32767 and nothing is corrected, while 3276.8, which today yields 32768 and so stands for -3276.8, becomes 3276.7. An entry of 3276.75 already truncates to 32767 today, so its word is unchanged, but the field now drops to 3276.7. Very large entries gain something too, since casting a double beyond the range of uint gives no dependable result in C#, and after the limit the product never gets near that size.

The handlers keep their names and signatures, so their event hookups need no change. Elsewhere the form calls RefreshBitValues1, RefreshBitValues3 and RefreshBitValues5, and those calls are unaffected. The header comment should mention the limit, because it explains how a typed delay reaches the tag. It still has to be checked whether the field controls carry input limits of their own; if they do and those are tighter, this code simply never has to act.

A test should pin down the low half and the field for each channel at 3276.7, 3276.8, 4000, 7000, -3276.8 and -4000, and check that the high half survives every time. It should also cover 5.0 giving 50 and -1.0 giving 65526, to show that ordinary entries keep their words, and -0.05 giving 0 without disturbing the parameter. One more case is worth having: entering 4000 twice in a row, where the field must show 3276.7 after the second entry as well.

@@ -3,9 +3,10 @@
  * Wort word the high 16 bits hold a parameter, whose low eight bits are copied to boolean tags,
  * and the low 16 bits hold a signed delay in tenths, shown scaled by 0.1. Editing a delay field
  * combines the new delay with the current high half and writes the result to the matching dpm004x
- * tag. The RefreshBitValues methods go the other way: they put the Parameter tag into the high
- * half and keep the current delay half. Alarm status words are split into triggered flags and
- * two-bit states, and remaining-delay words are turned into countdown values.
+ * tag. An entered delay outside -3276.8 to 3276.7 does not fit the low half, so it is held at the
+ * nearer limit, which the field then shows. The RefreshBitValues methods go the other way: they
+ * put the Parameter tag into the high half and keep the current delay half. Alarm status words are
+ * split into triggered flags and two-bit states, and remaining-delay words become countdown values.
  */
 namespace Neo.ApplicationFramework.Generated {
     
@@ -14,6 +15,11 @@
     /// Represents a user interface HMI form or a PC desktop form.
     /// </summary>
     public partial class DParaIntFail1 : Neo.ApplicationFramework.Controls.Controls.Form {
+        
+        // The delay half of a word is a signed 16-bit number of tenths, so it can hold -32768 to
+        // 32767 tenths.
+        private const double LowestDelay = -3276.8;
+        private const double HighestDelay = 3276.7;
         
         private void Wort1_ValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e) {
             uint wert1 = System.Convert.ToUInt32( Wort1.Value);
@@ -93,17 +99,14 @@
         /// </summary>
         private void Delay1_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e) {
             uint wert1 = System.Convert.ToUInt32( Wort1.Value);
-            double delay = System.Convert.ToDouble(Delay1.Value);
-            uint delayTenths;
-            if((delay < 0)) {
-                // Negative delays are stored as 65536 plus the tenths. For example -1.0 gives
-                // (int)(-10) = -10 and then 65526. The int cast truncates toward zero, so any
-                // digits past the first decimal are dropped.
-                delayTenths = ((uint)(65536 + ((int)((10 * delay)))));
-            }
-            else {
-                delayTenths = ((uint)((10 * delay)));
-            }
+            double entered = System.Convert.ToDouble(Delay1.Value);
+            double delay = LimitDelay(entered);
+            if((delay != entered)) {
+                // Show the limit here, because Wort1 does not change when it already holds the
+                // limit and so would not refresh the field.
+                Delay1.Value = delay;
+            }
+            uint delayTenths = DelayToTenths(delay);
             // The mask keeps the delay inside the low half. Because the two halves do not overlap,
             // adding them gives the same result as a bitwise OR.
             Globals.Tags.dpm0041.Value = (((delayTenths & 65535) + (wert1 & 4294901760)));
@@ -114,14 +117,12 @@
         /// </summary>
         private void Delay2_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e) {
             uint wert2 = System.Convert.ToUInt32( Wort2.Value);
-            double delay = System.Convert.ToDouble(Delay2.Value);
-            uint delayTenths;
-            if((delay < 0)) {
-                delayTenths = ((uint)(65536 + ((int)((10 * delay)))));
-            }
-            else {
-                delayTenths = ((uint)((10 * delay)));
-            }
+            double entered = System.Convert.ToDouble(Delay2.Value);
+            double delay = LimitDelay(entered);
+            if((delay != entered)) {
+                Delay2.Value = delay;
+            }
+            uint delayTenths = DelayToTenths(delay);
             Globals.Tags.dpm0042.Value = (((delayTenths & 65535) + (wert2 & 4294901760)));
         }
         
@@ -130,14 +131,12 @@
         /// </summary>
         private void Delay3_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e) {
             uint wert3 = System.Convert.ToUInt32( Wort3.Value);
-            double delay = System.Convert.ToDouble(Delay3.Value);
-            uint delayTenths;
-            if((delay < 0)) {
-                delayTenths = ((uint)(65536 + ((int)((10 * delay)))));
-            }
-            else {
-                delayTenths = ((uint)((10 * delay)));
-            }
+            double entered = System.Convert.ToDouble(Delay3.Value);
+            double delay = LimitDelay(entered);
+            if((delay != entered)) {
+                Delay3.Value = delay;
+            }
+            uint delayTenths = DelayToTenths(delay);
             Globals.Tags.dpm0043.Value = (((delayTenths & 65535) + (wert3 & 4294901760)));
         }
         
@@ -205,5 +204,32 @@
             Countdown2.Value = (0.1 * ((remainingDelay2 & 4294901760) >> 16));
             Countdown3.Value = (0.1 * (remainingDelay2 & 65535));
         }
+        
+        /// <summary>
+        /// Holds an entered delay inside the range that the delay half of a word can store.
+        /// </summary>
+        private static double LimitDelay(double delay) {
+            if((delay > HighestDelay)) {
+                return HighestDelay;
+            }
+            if((delay < LowestDelay)) {
+                return LowestDelay;
+            }
+            return delay;
+        }
+        
+        /// <summary>
+        /// Converts a delay from LimitDelay to tenths in 16-bit two's complement. The caller still
+        /// masks the result, because a delay between -0.1 and 0 gives 65536.
+        /// </summary>
+        private static uint DelayToTenths(double delay) {
+            if((delay < 0)) {
+                // Negative delays are stored as 65536 plus the tenths. For example -1.0 gives
+                // (int)(-10) = -10 and then 65526. The int cast truncates toward zero, so any
+                // digits past the first decimal are dropped.
+                return ((uint)(65536 + ((int)((10 * delay)))));
+            }
+            return ((uint)((10 * delay)));
+        }
     }
 }
